The social sign-in tests treat the three provider buttons unevenly. Only signing in a new user is checked for Facebook, Google and LinkedIn alike. Cancelling is tried with one button, a failed attempt with another, and signing in to an account that has a password with only one. Nothing checks the user who skips setting a password and signs in again later. Each of these outcomes should be checked for every button, and the returning user should be asked for a password again, signed in, and matched to the existing account. Otherwise a fault in one provider's path could go unnoticed.

The three social buttons look interchangeable to a user, but each one may well have its own handler or view-model command behind it. The tests only partly respect that. EachSocialButtonSignsANewUserInAndOpensHome runs for Facebook, Google and LinkedIn through three InlineData rows. The cancel and failure test is a single Fact that cancels with Facebook and fails with Google, and the test for a user who already has a password taps Facebook alone.

The gap is easiest to see with "Sign in with LinkedIn". Under the present lines of CancellingOrFailingTheProviderSignInStaysOnLoginWithNoToken that button is never tapped, so a LinkedIn path that left a prompt open after Cancel would pass. With the button as a parameter, the same value gives "tap Sign in with LinkedIn", then "answer Cancel", and the test expects "== LoginPage" with no "!! " left on screen. It then taps LinkedIn again, answers Sign in and expects the error alert.

The second gap is about state rather than buttons. A new social user has no password and may tap Cancel on the set-password page. What happens at that user's next sign-in deserves a test, because it is neither the new e-mail case nor the case of a user with a password. The header already says what decides between set-password and agreements for those two, and the sensible reading is that an account still lacking a password is asked again. I expect the app to do this already, since the choice probably rests on HasPassword and not on whether the user was just created, but that has to be confirmed by running the new cases.

For the provider list I prefer one shared source over repeating the three InlineData rows. With four theories needing the same captions, copies would drift, and a fourth provider would have to be added in four places. A public static TheoryData<string> property named SocialButtons, used through MemberData, keeps them together. It has to be public and static for xUnit to find it. EachSocialButtonSignsANewUserInAndOpensHome then reads from it and still receives the same three strings in the same order.

I could loop over the buttons inside one Fact instead, but then the first failing provider hides the others, and state from one round leaks into the next. A theory gives each button its own host through SignedOut, and a failure names the caption that broke. The cost is a few more launches of an in-process server, which seems fair for paths that are otherwise untested.

In the cancel and failure test both attempts use the same button within one run. That loses the incidental sequence of cancelling Facebook and then failing Google, but every individual check stays and now runs for all three captions. It also adds something useful: a cancelled attempt must leave that very button able to raise its prompt again. If a busy flag stayed set after Cancel, the second tap would do nothing, and the expected error alert would not appear.

For the returning user, the first sign-in always uses Facebook and the second uses the parameter. Take "Sign in with Google" as the value: the account is created through Facebook, Cancel leads to "== AgreementsPage", the token is cleared and the app is launched again. Then Google is tapped and the same e-mail is answered. The expected screen is "== ResetPasswordPage" with SetPasswordTitle, and the token must be non-empty again. The Facebook row covers coming back the same way, and the other two cover changing provider.

Identity matters as much as the page there. I keep the user object from the first sign-in and compare it with Assert.Same against the single user in the store afterwards. A second account for the same e-mail fails on Assert.Single, and a replaced one fails on Assert.Same. HasPassword must still be false, so a sign-in that quietly marks a password as set is caught too.

The test for a user with a password gets the same parameter, and I tighten it slightly. Today it checks the agreements page and that the user is reused, but not that the sign-in really yields a token or that the password survives. Adding Assert.NotEmpty on UserAuthToken and Assert.True on HasPassword closes that. For "Sign in with Google" the present lines check nothing, while the new ones expect "== AgreementsPage", a stored token, and the seeded user with its password still set.

The header comment describes the situations the tests cover, so it should mention the account that is still without a password. Nothing outside the tests needs to change, and the method names stay, though the two former Facts now report one result per button. If one of the new cases fails, that points to a real difference between the providers or to a question about the intended behaviour, and it should be looked into rather than relaxed in the test.

@@ -3,8 +3,9 @@
  * a prompt: answering with an e-mail signs in as that account, Cancel abandons the attempt, and
  * answering Sign in ends in an error alert. A new e-mail creates a user with no password and opens
  * the set-password page on top of the menu shell. An e-mail whose user already has a password goes
- * straight to the agreements. SignedOut clears IsFirstTime before Launch, so each test starts on
- * the login page with the server running.
+ * straight to the agreements. A user who skipped setting a password is asked for one again at the
+ * next social sign-in, whichever button is used. SignedOut clears IsFirstTime before Launch, so
+ * each test starts on the login page with the server running.
  */
 using System.Linq;
 using JalreVo.Helpers;
@@ -22,6 +23,16 @@
     /// </summary>
     public class SocialSignInTests
     {
+        /// <summary>
+        /// The captions of the social sign-in buttons on the login page.
+        /// </summary>
+        public static TheoryData<string> SocialButtons => new TheoryData<string>
+        {
+            "Sign in with Facebook",
+            "Sign in with Google",
+            "Sign in with LinkedIn",
+        };
+
         private static Store StoreOf(AppHost host) => host.Server.Services.GetRequiredService<Store>();
 
         private static AppHost SignedOut()
@@ -33,9 +44,7 @@
         }
 
         [Theory]
-        [InlineData("Sign in with Facebook")]
-        [InlineData("Sign in with Google")]
-        [InlineData("Sign in with LinkedIn")]
+        [MemberData(nameof(SocialButtons))]
         public void EachSocialButtonSignsANewUserInAndOpensHome(string button)
         {
             using var host = SignedOut();
@@ -62,17 +71,19 @@
             Assert.IsType<HomePage>(((FlyoutPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Last());
         }
 
-        [Fact]
-        public void CancellingOrFailingTheProviderSignInStaysOnLoginWithNoToken()
+        [Theory]
+        [MemberData(nameof(SocialButtons))]
+        public void CancellingOrFailingTheProviderSignInStaysOnLoginWithNoToken(string button)
         {
             using var host = SignedOut();
 
-            host.Screen("tap Sign in with Facebook");
+            host.Screen("tap " + button);
             Assert.Contains("== LoginPage", host.Screen("answer Cancel"));
             // After Cancel, no alert or prompt is left on screen.
             Assert.DoesNotContain("!! ", host.Screen("show"));
 
-            host.Screen("tap Sign in with Google");
+            // The same button must still work after a cancelled attempt.
+            host.Screen("tap " + button);
             // Answering Sign in ends in an error alert, and the app stays on LoginPage.
             Assert.Contains("!! alert \"" + AppResources.ErrorTitle + "\"", host.Screen("answer Sign in"));
             Assert.IsType<LoginPage>(AppHost.CurrentPage);
@@ -106,17 +117,44 @@
             Assert.NotEmpty(Settings.UserAuthToken);
         }
 
-        [Fact]
-        public void SocialSignInOfAUserWithAPasswordOpensHomeWithoutAskingForOne()
+        [Theory]
+        [MemberData(nameof(SocialButtons))]
+        public void ASocialUserWhoSkippedThePasswordIsAskedAgainAtTheNextSignIn(string button)
+        {
+            using var host = SignedOut();
+            host.Screen("tap Sign in with Facebook");
+            host.Screen("answer ann@x.example");
+            Assert.Contains("== AgreementsPage", host.Screen("tap Cancel"));
+            var user = Assert.Single(StoreOf(host).Users);
+
+            // Clearing the token and launching again returns to login.
+            Settings.UserAuthToken = string.Empty;
+            host.Launch();
+            host.Screen("tap " + button);
+            var shown = host.Screen("answer ann@x.example");
+
+            Assert.Contains("== ResetPasswordPage", shown);
+            Assert.Contains(AppResources.SetPasswordTitle, shown);
+            Assert.NotEmpty(Settings.UserAuthToken);
+            // The e-mail identifies the account, so another provider finds the same user.
+            Assert.Same(user, Assert.Single(StoreOf(host).Users));
+            Assert.False(user.HasPassword);
+        }
+
+        [Theory]
+        [MemberData(nameof(SocialButtons))]
+        public void SocialSignInOfAUserWithAPasswordOpensHomeWithoutAskingForOne(string button)
         {
             using var host = SignedOut();
             var user = new User { Email = "ann@x.example" };
             Store.SetPassword(user, "Passw0rd1");
             StoreOf(host).Users.Add(user);
 
-            host.Screen("tap Sign in with Facebook");
+            host.Screen("tap " + button);
 
             Assert.Contains("== AgreementsPage", host.Screen("answer ann@x.example"));
+            Assert.NotEmpty(Settings.UserAuthToken);
+            Assert.True(user.HasPassword);
             // Assert.Same shows that the existing user was reused and no second user was added.
             Assert.Same(user, Assert.Single(StoreOf(host).Users));
         }
